The helper that turns text into a QR picture always draws a 240-pixel code. At that width every BMP row is exactly 720 bytes, so the row-padding branch of the writer never runs. The helper's comment even says a 241-pixel row would need padding, yet nothing checks it. Tests should be able to ask for a picture of any size. The scanner should then be checked against pictures whose rows need one, two or three padding bytes, and against a larger one. The written file's header and padding should also be checked directly, so a broken picture cannot pass unnoticed.

Today `QrImage` builds its picture with `BarcodeWriterPixelData` and fixed `EncodingOptions { Width = 240, Height = 240, Margin = 4 }`. It then writes a 24-bit BMP by hand: a 14-byte file header, a 40-byte info header, and the rows bottom-up. The row length comes from `int stride = (qr.Width * 3 + 3) & ~3;`, and each row ends with `bmp.Write(new byte[stride - qr.Width * 3]);`. For the only width ever used, 240, that gives 720 bytes per row, and the padding array is always empty.

So the whole padding path, which is the part easiest to get wrong, never runs in any test. The comment admits this: a 241-pixel row "would grow to 724". Every scan the camera receives is a 240-pixel picture. If the stride arithmetic were off by one, or the padding were written before the pixels instead of after, nothing here would notice.

The wanted option is small. `QrImage` gets an optional `size` parameter that defaults to 240 and feeds both `Width` and `Height`. Every existing call passes two arguments, so each one keeps producing exactly the same picture. I considered a separate helper for odd sizes, but the writer is the same code whatever the width. A second copy would test itself rather than the helper the other tests rely on.

ZXing's QR writer takes the larger of the requested width and the code's own module width including the quiet zone. A single-profile JSON needs a code of a few dozen modules. So 240 through 480 pixels stay exactly as requested, with the code scaled by a whole factor and centred. That makes the row length predictable from the size alone, and the header test can state its expected strides as plain numbers. I mention in the doc comment that ZXing may grow a picture that is too small. Callers should not assume the size they asked for is always the size they get.

The first test builds its profile JSON inline. I want the sized scans to use the same profile shape with a different alias, so I pull that string into an instance helper `ProfileJson(string alias)`. It must be an instance member because it reads `server.Url`. For the alias "Scanned office" it returns exactly the string the first test builds today. That test therefore sends the same bytes to the camera and makes the same assertions. I keep its comment about the WebShare pointing at the test server, since that is still why SAVE AND LOGIN reaches a live login.

The first new case is a theory over 241, 242, 243 and 480. A 241-pixel row is 723 bytes and pads to 724, one byte. 242 gives 726 and pads to 728, two bytes. 243 gives 729 and pads to 732, three bytes. 480 gives 1440 and needs no padding, but it is twice the usual picture, so it covers a code drawn at a larger scale. Each run opens the scanner from Sign In Options and scans a profile whose alias carries the size, for example "Sized office 241". It then checks the alias, WebShare and database-name labels, as the first test does, and that SAVE AND LOGIN is offered.

The theory then taps SAVE AND LOGIN and checks that the Login page shows the same alias. A picture that the scanner decodes only partly, or misreads as another profile, cannot pass on the labels alone. It also proves the scanned profile was saved under its own name.

Scanning alone still leaves a gap. A camera decoder tolerates a lot, so a picture with a wrong header field might still decode. The second new case is a theory over pairs of size and expected stride: (240, 720), (241, 724), (242, 728), (243, 732). It writes the picture through `QrImage` and reads the file back with `File.ReadAllBytes`.

It reads the little-endian fields at their BMP offsets with `BitConverter.ToInt32`. The width is at offset 18 and the height at 22, and both must equal the size. The pixel offset at 10 must be 54. The file-size field at 2 must equal the real file length, and that length must be 54 plus stride times size. The image-size field at 34 must be stride times size. `BinaryWriter` always writes little-endian, and `BitConverter` reads the machine order, which is little-endian on every platform these tests run on.

For size 241 the file must then be 54 + 724 × 241 = 174,538 bytes, and offset 2 must hold 174,538. Under the present helper that case cannot even be asked for: every picture is 54 + 720 × 240 = 172,854 bytes. The test also walks every row and checks that the bytes from size × 3 up to the stride are zero. For 243 these are the three bytes at offsets 729, 730 and 731 of each row. For 240 the inner loop is empty, and that row of the theory checks only the header.

These cases need a phone only for its `DataFolder`, because that is where `QrImage` writes. Creating one with `new Phone(server)` matches how the other tests start, and the `using` disposes it. Each picture still gets a fresh `Guid` name, so the tests do not overwrite each other's files even in the same folder.

I use `Assert.Equal((byte)0, ...)` with an explicit cast so the generic overload binds to byte, with no doubt about which `Equal` the compiler picks. `BitConverter` is in `System`, which the file already imports. `Theory` and `InlineData` come from Xunit, also already imported, so no new using is needed.

The comment above the stride calculation needs a small fix. It says a 241-pixel row "would grow" to 724. That is now a case the tests actually produce, so I change it to "grows" and point at the padded-size tests. The doc comment on `QrImage` gains a sentence about the size parameter.

Nothing else changes. The galmebex tenant scan, the invalid-text scan, the camera-permission refusal and both biometric switch tests keep their calls and assertions exactly as they are. No check is loosened, and the default picture every existing test sees is byte for byte what it was.

@@ -15,12 +15,14 @@
 
         public ScannerTests(Server server) => this.server = server;
 
-        /// <summary>A QR code of the text, written as a 24-bit BMP in the phone's folder, as a picture held up to the camera.</summary>
-        static string QrImage(Phone phone, string text)
-        {
-            PixelData qr = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 240, Height = 240, Margin = 4 } }.Write(text);
+        /// <summary>A QR code of the text, written as a 24-bit BMP in the phone's folder, as a picture held up to the camera.
+        /// The size is the requested width and height in pixels; ZXing may grow it when the code needs more room.</summary>
+        static string QrImage(Phone phone, string text, int size = 240)
+        {
+            PixelData qr = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = size, Height = size, Margin = 4 } }.Write(text);
             // BMP rows are padded to a multiple of 4 bytes. A 240-pixel row is 720 bytes and needs
-            // no padding, but a 241-pixel row (723 bytes) would grow to 724.
+            // no padding, but a 241-pixel row (723 bytes) grows to 724; the padded-size tests below
+            // scan such pictures.
             int stride = (qr.Width * 3 + 3) & ~3;
             var bmp = new BinaryWriter(new MemoryStream());
             // This is the 14-byte file header: "BM", the file size (54 header bytes plus the pixel
@@ -47,14 +49,17 @@
             return path;
         }
 
+        /// <summary>The JSON of one connection profile whose WebShare points at the test server, so SAVE AND LOGIN reaches a live login.</summary>
+        string ProfileJson(string alias) =>
+            "{\"ConnectionProfiles\":[{\"Alias\":\"" + alias + "\",\"WebShare\":\"" + server.Url + "/voyager\",\"DatabaseName\":\"voyprod\",\"DatabaseServer\":\"db1\"}]}";
+
         [Fact]
         public void ScanningAProfileQrCode_ShowsItsFields_AndSaveAndLoginLogsInThroughIt()
         {
             using var phone = new Phone(server);
             Assert.Contains("Hold your phone up to the QR Code", phone.Do("tap md_Keyboard_Arrow_Right near QR Code"));
             // The WebShare points at the test server, so SAVE AND LOGIN reaches a live login.
-            string json = "{\"ConnectionProfiles\":[{\"Alias\":\"Scanned office\",\"WebShare\":\"" + server.Url + "/voyager\",\"DatabaseName\":\"voyprod\",\"DatabaseServer\":\"db1\"}]}";
-            string scanned = phone.Do("camera " + QrImage(phone, json));
+            string scanned = phone.Do("camera " + QrImage(phone, ProfileJson("Scanned office")));
             Assert.Contains("label: Scanned office", scanned);
             Assert.Contains($"label: WebShare : {server.Url}/voyager", scanned);
             Assert.Contains("label: Database Name : voyprod", scanned);
@@ -68,6 +73,27 @@
             Assert.Contains("Would you like to setup Fingerprint/Face recognition for login?", phone.Do("tap Login"));
         }
 
+        [Theory]
+        [InlineData(241)]
+        [InlineData(242)]
+        [InlineData(243)]
+        [InlineData(480)]
+        public void ScanningAProfileQrCode_AtAnotherSize_ShowsTheSameFields(int size)
+        {
+            using var phone = new Phone(server);
+            phone.Do("tap md_Keyboard_Arrow_Right near QR Code");
+            // 241, 242 and 243 pixels need 1, 2 and 3 padding bytes per row; 480 needs none but is
+            // twice the usual picture.
+            string scanned = phone.Do("camera " + QrImage(phone, ProfileJson("Sized office " + size), size));
+            Assert.Contains("label: Sized office " + size, scanned);
+            Assert.Contains($"label: WebShare : {server.Url}/voyager", scanned);
+            Assert.Contains("label: Database Name : voyprod", scanned);
+            Assert.Contains("SAVE AND LOGIN", scanned);
+            string login = phone.Do("tap SAVE AND LOGIN");
+            Assert.Contains("page: Login", login);
+            Assert.Contains("label: Sized office " + size, login);
+        }
+
         [Fact]
         public void GalmeBex_ACaldanexOneTenantQrCode_SignsInThroughCaldanexOne_AndReachesHome()
         {
@@ -95,6 +121,28 @@
             Assert.Contains("Invalid QR Code. Please scan a valid QR Code.", screen);
             Assert.Contains("Hold your phone up to the QR Code", screen);
             Assert.DoesNotContain("SAVE AND LOGIN", screen);
+        }
+
+        [Theory]
+        [InlineData(240, 720)]
+        [InlineData(241, 724)]
+        [InlineData(242, 728)]
+        [InlineData(243, 732)]
+        public void QrPicture_RowsArePaddedToFourBytes_AndTheHeaderMatchesTheFile(int size, int stride)
+        {
+            using var phone = new Phone(server);
+            byte[] bmp = File.ReadAllBytes(QrImage(phone, ProfileJson("Padded office"), size));
+            // The picture keeps the requested size, so the row length follows from it alone.
+            Assert.Equal(size, BitConverter.ToInt32(bmp, 18));
+            Assert.Equal(size, BitConverter.ToInt32(bmp, 22));
+            Assert.Equal(54, BitConverter.ToInt32(bmp, 10));
+            Assert.Equal(54 + stride * size, bmp.Length);
+            Assert.Equal(bmp.Length, BitConverter.ToInt32(bmp, 2));
+            Assert.Equal(stride * size, BitConverter.ToInt32(bmp, 34));
+            // The bytes that pad each row out to the stride are zero.
+            for (int y = 0; y < size; y++)
+                for (int i = size * 3; i < stride; i++)
+                    Assert.Equal((byte)0, bmp[54 + y * stride + i]);
         }
 
         [Fact]
